When a side pane is not visible, a request to refresh it is dropped and forgotten. If the pane is shown again later through the workspace, it comes back with whatever it held before, so a user can see outdated content in, say, the translate pane. A pane that missed a refresh while out of sight should be brought up to date once when it is shown.

Update only acts when IsVisible says yes. For any other pane it falls through, and nothing records that a refresh was wanted. Show, when asked to make a pane visible, sets VisibilityStatus to Visible and stops there. Skipping the work for an unseen pane is sensible, but the two methods together leave a gap: the request made while the pane was out of sight is lost, and showing the pane does not make up for it. The translate actors call Update with 53281 whatever the state of the pane, so this is an ordinary path.

The simplest cure would be to drop the visibility check and refresh every pane that exists. That throws away the saving the check is there for, because a hidden pane would do a full UpdateType.All on every request. Refreshing on every Show is the other easy answer, but it reloads panes that missed nothing, and a full refresh may well disturb a selection or scroll position. I prefer to remember which panes missed a refresh and settle that debt in Show. A set of ids is enough, since every skipped request asks for the same UpdateType.All and several of them collapse into one.

Take id 53281 with its pane present but not visible. Today Update(53281, true) does nothing, and Show(53281, true) only changes the visibility, so the old content appears. With the new lines Update stores 53281, and Show makes the pane visible, finds the id, removes it and sends one UpdateType.All. If the pane is already visible when Update arrives, it is refreshed at once as today, and a Show with nothing outstanding sends no refresh.

A few details matter. In Show the visibility has to change before the refresh, in case a pane ignores updates while it is out of sight. The id is removed before the refresh is sent, so a pane that calls back into Show does not trigger a second one. Update on a visible pane also clears the id, because a pane can probably become visible by a route other than Show, and an old mark would then cause a needless refresh later. Only a pane that can actually be found is remembered, and only while Manager.IsValid holds, so requests for missing panes or unknown ids still have no effect. A pane made visible by some other route is not refreshed at that moment; whether such a route exists in practice still has to be checked.

A test should pin down that two Update calls on a hidden pane followed by Show with true give exactly one UpdateType.All, sent after the pane is visible, and that a second Show gives none. It should also cover a Show with false in between, which must leave the refresh outstanding, and an Update on a visible pane, which must refresh immediately and leave nothing for Show to do.

@@ -34,6 +34,12 @@
 
         private bool disposed;
 
+        /// <summary>
+        /// Ids of panes that missed a full refresh because they were not visible. Show refreshes
+        /// such a pane once when it makes it visible.
+        /// </summary>
+        private readonly HashSet<int> missedUpdates = new HashSet<int>();
+
         #region UI Property
         /// <summary>
         /// Set only by the constructor and cleared by Dispose.
@@ -86,15 +92,21 @@
         //--------------------------------------------------------------------------------
         public void Update(int id, bool bViewUpdate)
         {
-            // Panes that are not visible are skipped. A visible pane gets a full UpdateType.All
-            // refresh.
+            // A visible pane gets a full UpdateType.All refresh at once. For a pane that exists
+            // but is not visible, the refresh is put off until Show makes it visible.
             if (IsVisible(id))
             {
                 WorkspaceItem item = GetWorkspaceItem(id);
                 if (item != null)
                 {
+                    // The pane may have become visible without Show, so an older mark is dropped.
+                    missedUpdates.Remove(id);
                     item.Update((int)PT.UpdateType.All);
                 }
+            }
+            else if (Manager.IsValid && GetWorkspaceItem(id) != null)
+            {
+                missedUpdates.Add(id);
             }
         }
 
@@ -160,6 +172,13 @@
                 if (isShow == true)
                 {
                     item.VisibilityStatus = Visibility.Visible;
+
+                    // Catch up on a refresh that Update skipped while the pane was not visible.
+                    // The mark is removed first so that a nested call does not refresh again.
+                    if (missedUpdates.Remove(id))
+                    {
+                        item.Update((int)PT.UpdateType.All);
+                    }
                 }
                 else
                 {
